The invite popup copes badly when something goes wrong. A server reply that is empty, malformed or lacks an integer code throws out of the callback, so a player who submits a friend's code sees nothing. A code the server accepts, but whose reply lacks energy or cash, never puts the panel in its done state. A failed save of the share picture leaks the texture and the open file.

Such failures should be logged with their cause. Broken replies to a submitted code should show the error dialog and keep the typed text, and accepted codes should always finish.

The two reply callbacks share the same fragile opening. ResponseInviteCode and CheckResult both pass the text straight to JsonMapper.ToObject, take jsonData["code"], call ToString on it and hand that to int.Parse. Every one of those steps can throw, and neither method has anything around it. The branch meant for failure is only reached by a well-formed reply whose code is some integer other than 1, which is the tidiest kind of failure and probably not the only one a phone on a poor connection meets.

For the player's own code the consequence is mostly a poor diagnosis. If the text is an HTML error page starting with "<html>", the parser raises its own exception, the line that logs the Chinese failure message is never reached, and the console shows a stack trace in place of a reason. The cache and IsInit remain untouched, which is the right outcome, but only by accident of where the exception lands.

For a submitted friend's code it is worse, because the player is waiting for an answer. With the same HTML text CheckResult throws before either branch, so there is no success popup and no dialog. The button simply seems to do nothing.

The case that bothers me most is an accepted code with an incomplete reply. Take {"code":1}. Today CheckResult shows the success popup, then indexes jsonData["attr"] and throws there, so CheckSuccess never runs. The player has been told it worked while the panel still looks open for input, and submitting again would probably be refused by the server, since it has already taken the code. With the new lines the same text shows the success popup, finds no energy or cash, logs that, and goes on to CheckSuccess.

I want one place that decides whether a reply is usable, because both callbacks need the same answer. TryReadReply returns false for empty text, for text the parser rejects, and for a reply without an integer code, and it logs which of the three it was. It catches only JsonException, so a genuine programming error still surfaces. The alternative of wrapping each callback body in a broad catch is shorter, but it would also swallow faults from the UI calls, and it could not separate a reply that failed to parse from one that parsed and lacked a field.

Field access needs its own small guard, since a missing key makes the JsonData indexer throw and a JSON null comes back as a null reference. GetField returns null for a missing key, for a null value and for a parent that is not an object. That last property lets me ask for attr and then for energy inside it without testing attr separately. The Contains check goes through IDictionary, which JsonData implements explicitly, and System.Collections is already in use for the coroutines.

The integer rule itself stays put. int.TryParse accepts the same text as int.Parse, so a code of 1 sent as a number or as the string "1" still counts as success, and {"code":"ok"} moves from a FormatException to a logged reason. ResponseInviteCode also requires invite_code to be present before it touches the cache. A success reply lacking that field already throws before IsInit is set, so the cache ends up as it does now, only with a message that says what was absent.

In CheckResult I have to choose what an unreadable reply looks like to the player. I reuse the existing LC_INVITE_Error dialog, because it is the failure text this callback already has and I do not want to invent a localisation key that the language data may lack. Its wording probably speaks of a wrong code, which is slightly off for a broken reply, and somebody who owns the texts should check it. Still, a dialog beats silence.

The typed text is a different matter. When the server answers with, say, {"code":2}, the field is cleared as it is today. When the reply could not be read, I do not know the verdict, so wiping what the player typed would only make them enter it again. Hence the field is cleared only when isRead is true.

For energy and cash I take both or neither. Today a reply carrying only energy writes coffeNum and then throws on cash, leaving one new value next to one old one. With the new lines both cached strings keep their previous values in that case, and CheckSuccess still follows. A refresh from slightly stale numbers is a smaller problem than a panel stuck half way, and the next load of the player's properties probably corrects them.

MergerTextureAndSave has the same lack of care around the disk. It assigns savePath before anything is written and opens the stream before it encodes the picture. If opening fails, the exception skips the Destroy call and the composed texture leaks on every press. If Write fails because storage is full, Close and Dispose are skipped and the file stays open until the stream is finalised, which could get in the way of a later press that picks the same card.

So I encode first, destroy the texture, and only then open the file inside a using block. IOException and UnauthorizedAccessException are the failures I expect from storage; those are logged with the path and the method returns without calling ShareInviteCode. savePath is assigned after the write succeeds, so it always names a picture that was written in full, which fits a method that reads it back. I considered sharing the text alone when the picture fails, but that means a second form of the intent, and it is a product decision more than an error path. A truncated file may remain on disk; FileMode.Create overwrites it next time.

None of this alters how the panel is reached. StoriesWindowCtr opens it through ShowInviteFriend, the invite tests hold an InviteFriendPanel, and neither depends on the callbacks throwing. The new helpers are private and static, and the reply handlers keep their names and signatures, so the request code that passes them as delegates should need no attention. The summaries that promise a throw from int.Parse and an unconditional clearing of the field stop being true, so they have to say what happens now.

A test should feed the callbacks text directly. For CheckResult I would pin "<html>" leaving the typed code in place, {"code":2} clearing it, and {"code":1} reaching the done state with coffeNum and dianum untouched. A complete reply such as {"code":1,"attr":{"energy":5,"cash":20}} must still set them to "5" and "20". For ResponseInviteCode, empty text and {"code":1} should both leave IsInit as it was. The disk path is harder to provoke on a device, though a directory sitting where the JPG should go would do it.

@@ -76,24 +76,65 @@
 
 	/// <summary>
 	/// On success the code is cached in InviteCodeDataManager and IsInit is set, so later openings
-	/// show the cached code without another request. A reply whose code field is not an integer
-	/// makes int.Parse throw.
+	/// show the cached code without another request. Any reply that is unreadable, has another
+	/// code or lacks invite_code is logged and leaves the cache and IsInit as they were.
 	/// </summary>
 	private void ResponseInviteCode(string text)
 	{
 		Debug.LogError("====ResponseInviteCode: " + text);
-		JsonData jsonData = JsonMapper.ToObject(text);
-		string code = jsonData["code"].ToString();
-		if (int.Parse(code) == 1)
-		{
-			InviteCodeDataManager.InviteCode = jsonData["invite_code"].ToString();
+		bool isRead = TryReadReply(text, out JsonData jsonData, out int code);
+		JsonData ownCode = GetField(jsonData, "invite_code");
+		if (isRead && code == 1 && ownCode != null)
+		{
+			InviteCodeDataManager.InviteCode = ownCode.ToString();
 			inviteCode.text = InviteCodeDataManager.InviteCode;
 			InviteCodeDataManager.IsInit = true;
 		}
 		else
 		{
-			Debug.LogError("获取邀请码失败");
-		}
+			Debug.LogError("获取邀请码失败, code: " + code + ", has invite_code: " + (ownCode != null));
+		}
+	}
+
+	/// <summary>
+	/// Reads a server reply without throwing on bad content. Returns false and logs the reason
+	/// when the text is empty, is not valid JSON or has no integer code field.
+	/// </summary>
+	private static bool TryReadReply(string text, out JsonData reply, out int code)
+	{
+		reply = null;
+		code = 0;
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogError("Invite reply is empty");
+			return false;
+		}
+		try
+		{
+			reply = JsonMapper.ToObject(text);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("Invite reply is not valid JSON: " + e.Message);
+			return false;
+		}
+		JsonData codeField = GetField(reply, "code");
+		if (codeField == null || !int.TryParse(codeField.ToString(), out code))
+		{
+			Debug.LogError("Invite reply has no integer code field");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the named field, or null when data is not a JSON object, lacks the field or holds a
+	/// JSON null there.
+	/// </summary>
+	private static JsonData GetField(JsonData data, string key)
+	{
+		bool hasField = data != null && data.IsObject && ((IDictionary)data).Contains(key);
+		return hasField ? data[key] : null;
 	}
 
 	/// <summary>
@@ -268,7 +309,8 @@
 
 	/// <summary>
 	/// Builds the same composite as ShareCodeAndImgIOS and saves it as a JPG in persistentDataPath,
-	/// named after the chosen card. It then hands off to ShareInviteCode, which reads savePath.
+	/// named after the chosen card. Once the file is written it sets savePath and hands off to
+	/// ShareInviteCode, which reads it. If writing fails, the error is logged and nothing is shared.
 	/// </summary>
 	private void MergerTextureAndSave()
 	{
@@ -288,14 +330,23 @@
 		Color32[] colorSub = textures[1].GetPixels32();
 		newTexture.SetPixels32(0, 0, textures[1].width, textures[1].height, colorSub);
 		newTexture.Apply();
-		savePath = Application.persistentDataPath + "/" + cardName + ".jpg";
-		FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write);
+		string picturePath = Application.persistentDataPath + "/" + cardName + ".jpg";
 		byte[] jpgBytes = newTexture.EncodeToJPG();
 		// The texture can be destroyed here because jpgBytes already holds the encoded image.
 		UnityEngine.Object.Destroy(newTexture);
-		fileStream.Write(jpgBytes, 0, jpgBytes.Length);
-		fileStream.Close();
-		fileStream.Dispose();
+		try
+		{
+			using (FileStream fileStream = new FileStream(picturePath, FileMode.Create, FileAccess.Write))
+			{
+				fileStream.Write(jpgBytes, 0, jpgBytes.Length);
+			}
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogError("Could not save share picture to " + picturePath + ": " + e.Message);
+			return;
+		}
+		savePath = picturePath;
 		ShareInviteCode();
 	}
 
@@ -416,25 +467,38 @@
 
 	/// <summary>
 	/// On success the cached energy and cash strings are updated from attr before CheckSuccess
-	/// refreshes the main UI, so the refresh sees the new values. On failure an error dialog opens
-	/// and the field is cleared.
+	/// refreshes the main UI, so the refresh sees the new values. If attr lacks either value, both
+	/// strings are left alone and CheckSuccess still runs. On failure an error dialog opens. The
+	/// field is cleared only if the reply could be read, so a broken reply keeps the typed code.
 	/// </summary>
 	private void CheckResult(string text)
 	{
 		Debug.LogError("====CheckResult: " + text);
-		JsonData jsonData = JsonMapper.ToObject(text);
-		string code = jsonData["code"].ToString();
-		if (int.Parse(code) == 1)
+		bool isRead = TryReadReply(text, out JsonData jsonData, out int code);
+		if (isRead && code == 1)
 		{
 			SetInfoTextAndShow(LanguageManager.Instance.localLanguageDict["LC_INVITE_Success"][LanguageManager.languageKind]);
-			GetProperty.instatce.coffeNum = jsonData["attr"]["energy"].ToString();
-			GetProperty.instatce.dianum = jsonData["attr"]["cash"].ToString();
+			JsonData attr = GetField(jsonData, "attr");
+			JsonData energy = GetField(attr, "energy");
+			JsonData cash = GetField(attr, "cash");
+			if (energy != null && cash != null)
+			{
+				GetProperty.instatce.coffeNum = energy.ToString();
+				GetProperty.instatce.dianum = cash.ToString();
+			}
+			else
+			{
+				Debug.LogError("Invite code accepted, but the reply lacks attr energy or cash");
+			}
 			CheckSuccess();
 		}
 		else
 		{
 			InfoPanel.ShowPanel(LanguageManager.Instance.localLanguageDict["LC_INVITE_Error"][LanguageManager.languageKind], 1, LanguageManager.Instance.localLanguageDict["LC_UI_Confirm"][LanguageManager.languageKind]);
-			inputCode.text = null;
+			if (isRead)
+			{
+				inputCode.text = null;
+			}
 		}
 	}
 
